The China ring size list decides which size is preselected by counting entries: position 12 happens to be size 15 today. The labels jump from 10 to 12, so anyone who later fills that gap, or adds or drops a size below 15, silently changes the default that users get when they place the list. The default should be tied to size 15 itself, and the sizes should be kept together as data so they can be read and maintained in one place. Labels, outputs, order and the current default must stay exactly as they are.

The constructor clears the inherited items, then makes twenty-five separate Add calls, each wrapping a label and an output expression in a new GH_ValueListItem. After that it marks ListItems[12] as selected. Nothing in the code connects the number 12 to a ring size; only the comment above it explains that the thirteenth entry is label "15" with output 17.75.

That holds only while exactly twelve entries come before "15". The labels run from "2" to "10" and continue with "12", so "11" is an obvious candidate for a later addition. If someone inserts it in its natural place, index 9 becomes "11", and index 12 becomes "14" with output 17.35. No exception appears, because the list is still long enough; a freshly placed list just yields a smaller ring. Dropping "2" goes wrong in the other direction: index 12 is then "16" with 18.19. The existing comment warns only about a table of fewer than 13 entries, which is the loud failure, and not about these quiet ones.

So the default should be stated as the label it means. I put "15" in a constant, DefaultLabel, and look up its position in ListItems once the list is filled. With the table as it stands, the search lands on index 12 and selects the entry whose output is 17.75, as today. With an "11" added, it lands on index 13 and the selected entry is still "15" with 17.75.

I could correct the number whenever the sizes change, or expand the comment to say so, but both rely on the next person reading past the rows they came to edit. Searching for the expression "17.75" would also work, yet the output is the value more likely to be refined, while the label is what the user sees and what the default really refers to.

The rows themselves deserve the same treatment. Twenty-five near-identical calls hide the data in repeated construction code, and the gap at "11" is easy to miss among them. I move the pairs into a static two-column string array, five pairs to a row, and let a short loop create the items. Both columns stay strings: the second is an expression handed to GH_ValueListItem, and turning it into a double and back could change text such as "16.0" to "16". Packing the pairs makes a single-size change touch a shared row, which I accept in exchange for seeing the whole range at once. The remark that these outputs also occur in the Canada table belongs with the data, so it moves along with it.

A default label that is missing from the table needs a decision. FindIndex returns -1 in that case, and indexing the list with -1 throws ArgumentOutOfRangeException in the constructor. I keep it that way on purpose: the present line also throws when its position does not exist, and a mistyped default should surface the first time the object is created, not leave a list with nothing chosen. If a label were ever entered twice, the first occurrence would win.

Each instance still gets its own GH_ValueListItem objects, because the loop constructs them in the constructor and only the strings are shared. That matters because Selected is state on the item, and two lists on one canvas must not affect each other. Documents that already contain this list probably restore their own stored items and selection, so they should not notice the difference, though opening one is worth a check. The header comment mentions a fixed count of 25 entries, which would go stale with the next added size, so it now describes the table and the selection by label.

A test should construct the object and check that there are 25 items in the present order, that the first is "2" with "13.21" and the last "27" with "22.33", and that "10" still carries "16.0" literally. It should also assert that exactly one item is selected and that its name is "15" with expression "17.75", looked up by name and not by position, so that the test survives the day an "11" is added.

@@ -1,7 +1,7 @@
 /*
  * Supplies a Grasshopper drop-down value list of Chinese ring sizes, pairing each shown label from
  * 2 to 27 with the numeric expression output when that entry is picked. The constructor sets names
- * and placement, replaces the inherited items with 25 ascending entries and preselects one. The
+ * and placement, replaces the inherited items with a size table and preselects one by label. The
  * overrides add a fixed identifier, a flag icon and the toolbar exposure.
  */
 namespace ArtisanGrasshopper.Components.RingSizes
@@ -14,6 +14,21 @@
 
     public class RingSystemChinaValueList : GH_ValueList
     {
+        // Label of the entry that is preselected; it must occur in SizeTable.
+        private const string DefaultLabel = "15";
+
+        // Shown label and output expression of each size, in ascending order. Every output
+        // expression in this table also appears in the Canada table, so the two lists can yield
+        // identical numbers for different labels.
+        private static readonly string[,] SizeTable =
+        {
+            { "2", "13.21" }, { "3", "13.61" }, { "4", "14.05" }, { "5", "14.36" }, { "6", "14.56" },
+            { "7", "14.86" }, { "8", "15.27" }, { "9", "15.7" }, { "10", "16.0" }, { "12", "16.51" },
+            { "13", "16.92" }, { "14", "17.35" }, { "15", "17.75" }, { "16", "18.19" }, { "17", "18.53" },
+            { "18", "18.89" }, { "19", "19.41" }, { "20", "19.84" }, { "21", "20.02" }, { "22", "20.2" },
+            { "23", "20.68" }, { "24", "21.08" }, { "25", "21.49" }, { "26", "21.89" }, { "27", "22.33" }
+        };
+
         public RingSystemChinaValueList()
         {
             this.NickName = "China";
@@ -25,37 +40,14 @@
 
             this.ListItems.Clear();
 
-            // Every output expression in this table also appears in the Canada table, so the two
-            // lists can yield identical numbers for different labels.
-            this.ListItems.Add(new GH_ValueListItem("2", "13.21"));
-            this.ListItems.Add(new GH_ValueListItem("3", "13.61"));
-            this.ListItems.Add(new GH_ValueListItem("4", "14.05"));
-            this.ListItems.Add(new GH_ValueListItem("5", "14.36"));
-            this.ListItems.Add(new GH_ValueListItem("6", "14.56"));
-            this.ListItems.Add(new GH_ValueListItem("7", "14.86"));
-            this.ListItems.Add(new GH_ValueListItem("8", "15.27"));
-            this.ListItems.Add(new GH_ValueListItem("9", "15.7"));
-            this.ListItems.Add(new GH_ValueListItem("10", "16.0"));
-            this.ListItems.Add(new GH_ValueListItem("12", "16.51"));
-            this.ListItems.Add(new GH_ValueListItem("13", "16.92"));
-            this.ListItems.Add(new GH_ValueListItem("14", "17.35"));
-            this.ListItems.Add(new GH_ValueListItem("15", "17.75"));
-            this.ListItems.Add(new GH_ValueListItem("16", "18.19"));
-            this.ListItems.Add(new GH_ValueListItem("17", "18.53"));
-            this.ListItems.Add(new GH_ValueListItem("18", "18.89"));
-            this.ListItems.Add(new GH_ValueListItem("19", "19.41"));
-            this.ListItems.Add(new GH_ValueListItem("20", "19.84"));
-            this.ListItems.Add(new GH_ValueListItem("21", "20.02"));
-            this.ListItems.Add(new GH_ValueListItem("22", "20.2"));
-            this.ListItems.Add(new GH_ValueListItem("23", "20.68"));
-            this.ListItems.Add(new GH_ValueListItem("24", "21.08"));
-            this.ListItems.Add(new GH_ValueListItem("25", "21.49"));
-            this.ListItems.Add(new GH_ValueListItem("26", "21.89"));
-            this.ListItems.Add(new GH_ValueListItem("27", "22.33"));
+            for (int i = 0; i < SizeTable.GetLength(0); i++)
+            {
+                this.ListItems.Add(new GH_ValueListItem(SizeTable[i, 0], SizeTable[i, 1]));
+            }
 
-            // Index 12 is the thirteenth entry, label "15" with output 17.75; a table with fewer
-            // than 13 entries would make this line throw.
-            this.ListItems[12].Selected = true;
+            // A default label missing from the table gives index -1, which makes the last line throw.
+            int defaultIndex = this.ListItems.FindIndex(item => item.Name == DefaultLabel);
+            this.ListItems[defaultIndex].Selected = true;
         }
 
         public override Guid ComponentGuid => new Guid("4d2c2e94-5e6d-48f7-a7b7-bdbf9b8c3319");
